The survival tests only ever kill one enemy at a time before checking the counters and the refill. Nothing shows that two enemies falling together are both counted as kills, that the live count drops once for each, or that the spawner brings the stage back to five rather than replacing only one of them. The two survival tests also repeat the same boot-and-open-survival setup. I want a survival case where several enemies are killed at once, with a shared way to open the survival stage that all survival tests use.

Today both survival tests start the same way: `Play.Booted()` and then `Play.Stage(start: "OnClickSurvivalButton")`. The first test then reads the enemies with `GameObject.FindGameObjectsWithTag("Enemy")` and expects five. The setup is copied, and a third survival test would copy it again. I want one small helper, `Survival()`, that boots, opens the survival stage and returns the starting enemies. The second test ignores the return value and only needs the stage.

The real gap is in what the survival tests check. The first one applies 100 damage to `enemies[0]` and checks that `GameSystem.Kills` is 1 and `GameSystem.EnemyNum` is 4. It then waits for the single refill. The high-kill test kills every enemy each round, but it only collects names to look for `Enemy08`. It never checks the counters or how many enemies come back. So nothing checks that kills made close together each count once, or that each one gets its own refill. A spawner that, for example, handles only the latest death, or a counter that misses a second decrement in the same frame, would pass both tests.

The new case takes the five enemies from `Survival()` and sends `ApplyDamage` 100 to `enemies[0]` and `enemies[1]` back to back. Under the first test's semantics, one kill gives Kills 1 and EnemyNum 4. Two kills should give Kills 2 and EnemyNum 3, checked at once, with no wait in between. After the refill the stage should hold five enemies again: five tagged objects, `EnemyNum` at 5, `Kills` still 2, and `Play.State` still `GameMainState`. That last check shows that losing two enemies at once does not end the run.

For the wait I use 3 seconds, the same wait the high-kill test allows for a whole round of refills. The first test shows one refill finishes by 0.8 s. Two refills may probably run one after another, and 3 s covers that with room to spare. I do not test the exact moment of the second spawn, because the first test already pins down the spawn effect's timing for one kill. I also do not check the names of the refilled enemies. The first test shows Enemy00 or Enemy01 appearing at one kill, but which names are allowed at two kills depends on spawner thresholds that I would have to assume.

I also leave out a check that the tagged count drops to three right after the damage. The first test never checks the tagged count between the damage and a wait, and destroying an object is probably deferred to the end of the frame. A check straight after `SendMessage` could depend on the host's timing, not on game logic.

Moving the first survival test onto the helper changes only its order. The `StageClearChecker` null check now comes after the enemy lookup instead of before it. Both are plain reads of the stage once it is started, so the order does not matter. Every existing assertion stays. The high-kill test's two setup lines become `Survival();`, and the rest of its loop is unchanged. The file's header comment names the ways a test prepares a stage, so it has to mention the new helper as well.

`StartWith` is left alone. It writes the gun level and equipment slots, which the survival stage does not use. Folding survival into it as a flag would mix two different setups behind one name.

Worked through with values: on the present tests, the first survival test moves Kills 0 → 1 and EnemyNum 5 → 4 → 5. The new case moves Kills 0 → 2 and EnemyNum 5 → 3, and after `wait 3` the tagged enemies number 5 and EnemyNum is 5. A spawner that replaced only one of the two would leave four tagged enemies and EnemyNum 4, and the new assertions would fail. That is exactly the case the current tests let through.

@@ -1,8 +1,8 @@
 /*
  * Drives a stage with Play's scripted commands and checks the results through each enemy's
  * Vitality HP and the shot and beat counters in GameSystem. The commands are touches (down, hold,
- * up) at x and z, waits in seconds, and messages sent by name. StartWith, or Play.Booted and
- * Play.Stage, prepares each test that needs a stage, and the weapon choice is written to GameData
+ * up) at x and z, waits in seconds, and messages sent by name. StartWith, Survival, or Play.Booted
+ * and Play.Stage, prepares each test that needs a stage, and the weapon choice is written to GameData
  * before Play.Stage is called. The grenade test needs no stage: it checks UtilSystem.CalcPitch
  * against the ballistic formula. Enemies are looked up afresh each time, since a destroyed one is
  * no longer found.
@@ -27,6 +27,17 @@
         GameData.SetEquipmentWeaponL(gun);
         GameData.SetEquipmentWeaponR(knuckle);
         Play.Stage();
+    }
+
+    /// <summary>
+    /// Boots and opens the survival stage from its button, as every survival test needs, and
+    /// gives the enemies it starts with.
+    /// </summary>
+    static GameObject[] Survival()
+    {
+        Play.Booted();
+        Play.Stage(start: "OnClickSurvivalButton");
+        return GameObject.FindGameObjectsWithTag("Enemy");
     }
 
     [Theory]
@@ -160,10 +171,8 @@
     [Fact]
     public void SurvivalStartsWithFiveAndRefillsEachKillWithTheSpawnEffect()
     {
-        Play.Booted();
-        Play.Stage(start: "OnClickSurvivalButton");
+        GameObject[] enemies = Survival();
         Assert.Null(GameObject.Find("StageClearChecker"));
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.Equal(5, enemies.Length);
         enemies[0].SendMessage("ApplyDamage", 100f);
         // One kill counts 1 and drops the live count to 4 before the refill.
@@ -184,10 +193,29 @@
     }
 
     [Fact]
+    public void SurvivalCountsEveryKillAndRefillsAllOfThem()
+    {
+        GameObject[] enemies = Survival();
+        Assert.Equal(5, enemies.Length);
+        // Two enemies fall one right after the other. Each counts as a kill, and the live count
+        // drops once for each, from 5 to 3.
+        enemies[0].SendMessage("ApplyDamage", 100f);
+        enemies[1].SendMessage("ApplyDamage", 100f);
+        Assert.Equal(2, GameSystem.Kills);
+        Assert.Equal(3, GameSystem.EnemyNum);
+        // Each kill gets its own refill. After 3 s, the wait the high-kill test gives a whole
+        // round, the stage is back at five and the run goes on.
+        Play.Do("wait 3");
+        Assert.Equal(5, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.Equal(5, GameSystem.EnemyNum);
+        Assert.Equal(2, GameSystem.Kills);
+        Assert.Equal("GameMainState", Play.State);
+    }
+
+    [Fact]
     public void SurvivalSpawnsTheLastEnemyOnceTheKillsAreHigh()
     {
-        Play.Booted();
-        Play.Stage(start: "OnClickSurvivalButton");
+        Survival();
         // The kill count is set high. Twenty rounds of killing every enemy and waiting 3 s give
         // Enemy08 many chances to appear.
         GameSystem.Kills = 70;
